Exported workbooks show the widget title, the column headers and the data rows in identical plain formatting. Opening a sheet, nothing marks the first line as the title or the second as the header row, so the headers blend into the data, especially in wide tables. Each sheet's title should appear in a larger bold font and its column headers in bold. Data cells should look exactly as they do now, and numbers should stay numbers. Sheet names, sheet order, cell positions and cell values must not change; this is a presentation change only.

Each widget becomes a sheet today through three kinds of call to AddRow: one with a single-element array holding widget.Title, one with widget.Columns, and one per data row through the ForEach. AddRow writes every cell the same way. A long or double gets a CellValue, and anything else gets an inline string. No cell carries a style index, and the workbook has no styles part, so every cell uses the default format. The title row and the header row end up formatted exactly like the data under them. That is the whole cause of the complaint: the exporter never says which rows are the title and which are the headers.

I want the title in a larger bold font and the headers in bold. In SpreadsheetML the usual way is to add a WorkbookStylesPart to the workbook part, give it a Stylesheet with a list of cell formats, and set StyleIndex on each cell to a position in that list. The code suggests another route: the title and headers are already written as inline strings, and an inline string can hold rich-text runs with their own bold run properties. I reject that. It only covers string cells. A header that is a long or a double goes down the CellValue branch and could not be made bold that way. It would also repeat the same formatting markup in every header cell of every sheet. A shared stylesheet works the same for numeric and string cells, and each styled cell costs one attribute.

The stylesheet has to be complete enough for Excel to open it. Excel expects fonts, fills, borders and cell formats to be present. The fill list must start with a "none" pattern and a "gray125" pattern, and index 0 of each list is the default that unstyled cells fall back to. I build the stylesheet in a small private method next to ColumnName. It has three fonts: a default 11-point font, a bold 11-point font, and a bold 14-point font. It has the two required fills and one empty border with its five sides. It has three cell formats. Format 0 is the default. Format 1 points at the bold 14-point font and format 2 at the bold 11-point font, both with ApplyFont set. Inside each font, Bold comes before FontSize, which is the element order the schema requires.

The callers need the format positions, and bare 1 and 2 in the row calls would be cryptic. So I add two private constants, TitleStyleIndex and HeaderStyleIndex, with a comment saying they are positions in that format list and that 0 stays the default for data. They are private, so no other file can start depending on them. The stylesheet is created once per workbook, right after the Workbook element is assigned and before any sheet is built. Every worksheet shares it.

AddRow gets an optional uint styleIndex that defaults to 0. The data-row lambda, widget.Rows.ForEach(r => AddRow(data, r)), compiles unchanged and keeps producing exactly what it does now. The title and header calls pass the two constants. Inside the loop I set cell.StyleIndex only when the index is not 0. Unstyled cells therefore get no s attribute at all, rather than an explicit s="0", and data cells come out byte for byte as before. The style is set separately from the long-or-double branch, so a numeric header cell keeps its CellValue and becomes bold, and a string header keeps its inline string and becomes bold. The comment about which values are stored as numbers stays true. The comment about row numbering also stays true, since the new parameter does not touch rowIndex.

For a widget titled "Sales" with columns "Region" and "Total", and one row holding "North" and the long 42, the present lines produce A1 = inline "Sales", A2 = inline "Region", B2 = inline "Total", A3 = inline "North" and B3 = numeric 42, none with a StyleIndex. Under the new lines, the cell references, types and values are identical. A1 carries StyleIndex 1 and shows bold at 14 points. A2 and B2 carry StyleIndex 2 and show bold. A3 and B3 still have no StyleIndex. For a header that is the double 2024, B2 is still a numeric CellValue with the invariant-culture text from CellText, now with StyleIndex 2.

The empty dashboard still gets its one sheet from the placeholder widget. Its title row holds a single cell with whatever CellText gives for a null title, and that cell carries the title style. An empty Columns list gives a header row with no cells, so there is nothing to style, and the behaviour is the same as now. Sheet naming, the fallback counter, SheetId and the order of sheets are untouched. The file-level comment says what each sheet holds, so I extend it to say that the title and headers are set off by font. The task does not call for freezing panes or setting column widths, so I leave those out.

A test should export a small dashboard and read it back with the same SDK. It should assert that the workbook part has a styles part whose cell format list has three entries. A1 should have StyleIndex 1, every cell in row 2 should have StyleIndex 2, and every cell from row 3 down should have a null StyleIndex. A numeric header should keep a null DataType and its CellValue text. Running the OpenXmlValidator over the package is a cheap check that the font child order and the fill list are schema-valid. A second case with no widgets should confirm the placeholder sheet gets the styled title cell and nothing else changes.

The only caller passes a dashboard object and a path, and the method returns nothing, so it sees no change beyond the formatting in the produced file.

@@ -1,6 +1,7 @@
 /*
  * Writes a dashboard as an xlsx workbook with one worksheet per widget, each holding the widget
- * title, the column headers and the data rows. A dashboard with no widgets still gets one sheet,
+ * title, the column headers and the data rows. The title is set in a larger bold font and the
+ * headers in bold so they stand apart from the data. A dashboard with no widgets still gets one sheet,
  * built from an empty widget. Sheet names are taken from widget titles, then cleaned and made
  * unique.
  */
@@ -16,6 +17,11 @@
 {
 	public static class ExcelExporter
 	{
+		// Positions in the cell format list built by BuildStylesheet; 0 is the default format
+		// that data cells keep.
+		private const uint TitleStyleIndex = 1;
+		private const uint HeaderStyleIndex = 2;
+
 		public static void ExportDashboard(RPExportDashboardObject dashboard, string path)
 		{
 			using (SpreadsheetDocument doc = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
@@ -24,14 +30,16 @@
 				WorkbookPart workbookPart = doc.AddWorkbookPart();
 				S.Sheets sheets = new S.Sheets();
 				workbookPart.Workbook = new S.Workbook(sheets);
+				WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+				stylesPart.Stylesheet = BuildStylesheet();
 				List<RPExportWidgetObject> widgets = dashboard.Widgets.Count > 0 ? dashboard.Widgets : new List<RPExportWidgetObject> { new RPExportWidgetObject(new Dictionary<string, object>()) };
 				HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				for (int i = 0; i < widgets.Count; i++)
 				{
 					RPExportWidgetObject widget = widgets[i];
 					S.SheetData data = new S.SheetData();
-					AddRow(data, new object[] { widget.Title });
-					AddRow(data, widget.Columns);
+					AddRow(data, new object[] { widget.Title }, TitleStyleIndex);
+					AddRow(data, widget.Columns, HeaderStyleIndex);
 					widget.Rows.ForEach(r => AddRow(data, r));
 					WorksheetPart sheetPart = workbookPart.AddNewPart<WorksheetPart>();
 					sheetPart.Worksheet = new S.Worksheet(data);
@@ -52,7 +60,9 @@
 			}
 		}
 
-		private static void AddRow(S.SheetData data, IEnumerable<object> values)
+		// styleIndex picks one cell format for every cell in the row; 0 leaves the cells with
+		// the default format and writes no style attribute.
+		private static void AddRow(S.SheetData data, IEnumerable<object> values, uint styleIndex = 0)
 		{
 			// The row number comes from the rows already appended, so rows must be added only
 			// through this method to keep the numbering in step.
@@ -62,6 +72,10 @@
 			foreach (object value in values)
 			{
 				S.Cell cell = new S.Cell { CellReference = ColumnName(column++) + rowIndex };
+				if (styleIndex != 0)
+				{
+					cell.StyleIndex = styleIndex;
+				}
 				// Only long and double are stored as numbers, written with invariant-culture text;
 				// every other value, including other numeric types and null, becomes an inline
 				// string.
@@ -78,6 +92,32 @@
 			}
 		}
 
+		private static S.Stylesheet BuildStylesheet()
+		{
+			// Excel expects at least one font, the "none" and "gray125" fills, one border and one
+			// cell format; index 0 of each list is the default used by unstyled cells. The cell
+			// formats line up with TitleStyleIndex and HeaderStyleIndex.
+			return new S.Stylesheet(
+				new S.Fonts(
+					new S.Font(new S.FontSize { Val = 11 }),
+					new S.Font(new S.Bold(), new S.FontSize { Val = 11 }),
+					new S.Font(new S.Bold(), new S.FontSize { Val = 14 })) { Count = 3 },
+				new S.Fills(
+					new S.Fill(new S.PatternFill { PatternType = S.PatternValues.None }),
+					new S.Fill(new S.PatternFill { PatternType = S.PatternValues.Gray125 })) { Count = 2 },
+				new S.Borders(
+					new S.Border(
+						new S.LeftBorder(),
+						new S.RightBorder(),
+						new S.TopBorder(),
+						new S.BottomBorder(),
+						new S.DiagonalBorder())) { Count = 1 },
+				new S.CellFormats(
+					new S.CellFormat { FontId = 0, FillId = 0, BorderId = 0 },
+					new S.CellFormat { FontId = 2, FillId = 0, BorderId = 0, ApplyFont = true },
+					new S.CellFormat { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true }) { Count = 3 });
+		}
+
 		private static string ColumnName(int index)
 		{
 			string name = "";
